Changing a network connection's id in the catalog orphans the old value: anything that still holds the previous id, such as a saved game, no longer finds the connection or its tier, although the connection is still in the list. Designers need a way to record, on the catalog asset, which earlier ids belong to which connection, so that lookups by an earlier id give the renamed connection and its present tier. Current ids must always take precedence, and catalogs that record nothing must behave as today. The editor should warn about records that are incomplete, clash or lead outside the list.

The catalog knows a connection by one string only, the Id its definition carries right now. Both TryGetById and TryGetTierById walk the connections list, compare that Id with the requested one, and give up when the loop ends. Nothing on the asset remembers what a connection used to be called, so a rename in the inspector silently cuts off every holder of the previous value.

That matters because ids leave the asset. NetworkService passes a networkId string into TryGetById and asks for a tier by the current network's Id. Such a string probably comes from saved progress in at least some cases, though the save path still has to be checked. If it does, tidying up an id costs a player the network they had, and the designer gets no hint of it.

Take a list whose ids are "dsl", "cable" and "fiber", and suppose the middle one is renamed to "coax". Today TryGetById("cable") compares against "dsl", "coax" and "fiber", finds nothing, and returns false with a null definition. TryGetTierById("cable") likewise returns false with tier at -1. With "cable" recorded as a former id of that connection, the first call returns true with the definition whose Id is "coax", and the second returns true with tier 1.

The record belongs on the catalog, as a serialized list of pairs next to connections. Each pair holds the old string and a reference to the NetworkConnectionDefinition. I prefer a reference over a second string because a later rename then needs only one more pair: the pair for "cable" keeps pointing at the same asset when "coax" becomes something else. With string to string I would have to follow chains and worry about loops.

Putting the old ids on the definition itself is the other obvious home. That would spread the feature over another type, and clashes between connections can only be judged where the whole list is known anyway. The catalog already judges duplicate ids in ValidateCatalog, so it is the natural owner of this too.

The two id lookups currently carry the same scan twice. If I added the fallback to each, they could drift apart, and a definition found by an old id while its tier is not would be a nasty half state. So the fallback lives in TryGetTierById alone, and TryGetById obtains the tier from it and then fetches the definition through TryGetByTier. For a current id this gives the same first match as before, since the tier is the index of the first non-null entry with that Id. Blank ids and a null connections list are still turned away by the guard in TryGetTierById.

Order is the important rule. The former ids are consulted only after the full pass over connections has failed, so a current id always wins. If someone records "dsl" as a former id of the fiber connection while another entry still has the Id "dsl", TryGetTierById("dsl") gives 0 today and gives 0 afterwards. An asset with no records falls through an empty loop to the same false result as now, and an existing asset that lacks the new field should simply get the empty list from its initializer.

A former id must not smuggle in a connection that is outside the list, because such a connection has no tier. Resolving through connections.IndexOf settles this: an unlisted target yields -1, which is also the value the method promises on failure, and the call returns false. I skip pairs with an empty reference before calling IndexOf, since searching for null could otherwise land on a null slot in the list. When several complete pairs share an old id, the earliest decides, in line with how duplicate current ids are treated.

One consequence is visible to callers: the definition that comes back may have an Id different from the string that was asked for. That is the point of the feature, and code that writes the returned definition's Id onward will move to the new name by itself. Code that compares the two strings would be surprised, so the summary on TryGetById should say so. I expect no such comparison in NetworkService, but it is worth a quick check.

Mistakes in the new list would be as silent as the rename is now, so OnValidate needs to cover them. A pair with a blank id or no connection gets a warning with its index. An old id that equals a current one, or repeats an earlier pair, can never take effect and gets a warning as well. The seenIds set already holds every current id by then, so adding the old ids to it catches both cases with one test. A target missing from connections is reported too. As with the existing checks, these only log and leave the data alone.

The comments need care, because they state the contract. The header says an id lookup returns the first match and lists what OnValidate warns about, and the summary on TryGetTierById speaks only of the first entry with this id. Both become incomplete once former ids count, so they have to mention the fallback and its lower priority.

A test should build a catalog of three connections and pin the renamed case through both lookups, expecting the same connection and tier 1. It should also pin that a current id beats a former one, that an unlisted target gives false with a null definition and tier -1, and that a pair without a connection does not resolve to a null slot. A last case with no records should confirm that an unknown id still fails. The warnings can be checked separately in an editor test by validating an asset with one faulty pair of each sort.

@@ -1,9 +1,10 @@
 /*
  * Editor-authored list of network connections in which a connection's tier is its position in the
  * list, plus an optional starting network. Lookups by id scan linearly and return the first match,
- * while lookups by tier index straight into the list. OnValidate only logs warnings about null
- * entries, missing or duplicate ids, and a starting network outside the list; it never changes
- * data.
+ * falling back to the former ids of renamed connections, while lookups by tier index straight into
+ * the list. OnValidate only logs warnings about null entries, missing or duplicate ids, a starting
+ * network outside the list, and former ids that are incomplete, already taken or lead outside the
+ * list; it never changes data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
     [CreateAssetMenu(fileName = "SO_NetworkConnectionCatalog", menuName = "Internet Cafe Idle/Networks/Connection Catalog", order = 121)]
     public sealed class NetworkConnectionCatalog : ScriptableObject
     {
+        [System.Serializable]
+        private struct FormerNetworkId
+        {
+            [Tooltip("Id the connection had before it was renamed.")]
+            public string id;
+
+            [Tooltip("Connection that used this id. Must be in the connections list.")]
+            public NetworkConnectionDefinition connection;
+        }
+
         [SerializeField,
          Tooltip("Optional starting network for new games. Leave empty to use the existing fallback capacity.")]
         private NetworkConnectionDefinition startingNetwork;
@@ -20,6 +31,10 @@
         [SerializeField,
          Tooltip("Network connections available to runtime systems and future network UI.")]
         private List<NetworkConnectionDefinition> connections = new List<NetworkConnectionDefinition>();
+
+        [SerializeField,
+         Tooltip("Earlier ids of renamed connections, so that data holding an old id still finds them.")]
+        private List<FormerNetworkId> formerIds = new List<FormerNetworkId>();
 
         /// <summary>
         /// Exposes the serialized list itself as an IReadOnlyList, null entries included.
@@ -30,27 +45,13 @@
 
         /// <summary>
         /// Blank ids are rejected before scanning. With duplicate ids the earliest entry wins, and
-        /// ValidateCatalog warns about the later ones.
+        /// ValidateCatalog warns about the later ones. An id that no entry carries is resolved
+        /// through the former ids, so the returned definition can have a different Id.
         /// </summary>
         public bool TryGetById(string id, out NetworkConnectionDefinition definition)
         {
             definition = null;
-            if (string.IsNullOrWhiteSpace(id) || connections == null)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < connections.Count; i++)
-            {
-                NetworkConnectionDefinition candidate = connections[i];
-                if (candidate != null && candidate.Id == id)
-                {
-                    definition = candidate;
-                    return true;
-                }
-            }
-
-            return false;
+            return TryGetTierById(id, out int tier) && TryGetByTier(tier, out definition);
         }
 
         /// <summary>
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Inverse of TryGetByTier for the first entry with this id. tier stays -1 when nothing
-        /// matches.
+        /// Inverse of TryGetByTier for the first entry with this id or, when no entry carries it,
+        /// for the listed connection that formerly used it. tier stays -1 when nothing matches.
         /// </summary>
         public bool TryGetTierById(string id, out int tier)
         {
@@ -87,6 +88,21 @@
                 {
                     tier = i;
                     return true;
+                }
+            }
+
+            if (formerIds == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < formerIds.Count; i++)
+            {
+                if (formerIds[i].connection != null && formerIds[i].id == id)
+                {
+                    // IndexOf gives -1 for a connection outside the list, which has no tier.
+                    tier = connections.IndexOf(formerIds[i].connection);
+                    return tier >= 0;
                 }
             }
 
@@ -133,6 +149,32 @@
             {
                 Debug.LogWarning($"NetworkConnectionCatalog starting network is not included in the connections list: {startingNetwork.name}", this);
             }
+
+            if (formerIds == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < formerIds.Count; i++)
+            {
+                FormerNetworkId former = formerIds[i];
+                if (string.IsNullOrWhiteSpace(former.id) || former.connection == null)
+                {
+                    Debug.LogWarning($"NetworkConnectionCatalog former id entry at index {i} needs both an id and a connection.", this);
+                    continue;
+                }
+
+                // seenIds already holds every current id, and those win over former ones.
+                if (!seenIds.Add(former.id))
+                {
+                    Debug.LogWarning($"NetworkConnectionCatalog former id is already taken and has no effect: {former.id}", this);
+                }
+
+                if (!connections.Contains(former.connection))
+                {
+                    Debug.LogWarning($"NetworkConnectionCatalog former id {former.id} leads to a connection outside the connections list: {former.connection.name}", this);
+                }
+            }
         }
     }
 }
